When a tap lands on a menu column that is partly scrolled off the screen, the scroll goal stays where it is, so the tapped column remains cut off while its item shows as selected. Menus should be able to opt in to having the tapped column brought fully into view, as far as the scroll range allows. Menus that do not opt in must behave as today.

On a tap, the release code sets flingVelocity to 1 and copies ScrollPosition into ScrollTarget, then looks for the column that was hit and stores the item and the column in SelectedIndices and SelectedIndex. Nothing after that copy in the tap branch adjusts the goal to where the column sits on the screen. A column whose right or left part is outside the view is therefore selected but stays clipped, because the goal equals the current position and gives the scroll nothing to move towards.

The frozen goal is a reasonable default, since many menus want a tap to hold the view still. I therefore make the new behaviour a public instance flag, false by default, and not a static one like the scroll fields. MainMenuScreen3 creates its Panel with a plain constructor call, so it keeps the present behaviour until someone sets the flag. I move ScrollTarget and leave ScrollPosition alone: the scroll step derives ScrollDelta from the difference between the two, so the view should glide to the new goal and not jump. One thing still has to be checked: that the scroll steps leave ScrollTarget alone while flingVelocity is 1.

The adjustment belongs right where SelectedIndex is assigned, because only there is it certain that a column was hit. A tap that matches no column must not scroll towards a stale SelectedIndex. More than one column can match, so each match starts again from ScrollPosition; otherwise an earlier match would leak into the goal of the one that finally wins. The right edge is handled first and the left edge second, so a column wider than the screen ends up with its left edge showing. The result is then held within 0..MaxScroll, which means a short scroll range can still leave a column partly cut. I work from ItemX and RowWidths and ignore CurrentOffsets, which the render methods apply as an extra shift.

Take a screen 320 wide, MaxScroll 119, and a tapped column with ItemX 235 and width 100. At ScrollPosition 0 its right edge is at 335, so 15 pixels are hidden. Today ScrollTarget stays 0; with the flag on it becomes 15. For a column with ItemX 48 and the same width at ScrollPosition 60, the left edge is at -12; today the goal stays 60, and with the flag on it becomes 48. If the tap comes while ScrollPosition is -10, the goal today is -10, whereas the flag brings it back to 0 for a column that already fits.

Tests should pin those three cases, the wide column, and a tap on a fully visible column, where the goal must equal ScrollPosition when that lies within the range. Each should also run with the flag off and expect ScrollTarget to equal ScrollPosition. The comment saying that ScrollTarget is frozen needs the exception added, or it would mislead the next reader.

@@ -106,6 +106,12 @@
     private bool IsHovered;
 
     public const int ItemCount = 3;
+
+    /// <summary>
+    /// When true, a tap on a column that is partly off screen moves ScrollTarget so that the column
+    /// comes into view, within 0..MaxScroll. When false, a tap leaves the scroll where it is.
+    /// </summary>
+    public bool RevealTappedColumn;
 
     /// <summary>
     /// Per-column arrays of length ItemCount, indexed by column; the render methods shift each
@@ -552,7 +558,7 @@
                 !HadMomentum)
             {
                 // The nonzero value makes the next touch count as HadMomentum, and ScrollTarget is
-                // frozen at the current position.
+                // frozen at the current position unless RevealTappedColumn moves it below.
                 flingVelocity = 1;
                 ScrollTarget = ScrollPosition;
                 var lastRow = ItemCount - 1;
@@ -570,6 +576,35 @@
                                                     (ItemY[row] + -120)) /
                                                    -116;
                         SelectedIndex = row;
+                        if (RevealTappedColumn)
+                        {
+                            // Starts again from ScrollPosition for each match, so only the column
+                            // that wins decides the target.
+                            var left = ItemX[row];
+                            var right = left + RowWidths[row];
+                            ScrollTarget = ScrollPosition;
+                            if (right - ScrollTarget > GameMain.ScreenWidth)
+                            {
+                                ScrollTarget = right - GameMain.ScreenWidth;
+                            }
+
+                            // Checked second, so a column wider than the screen shows its left
+                            // edge.
+                            if (left < ScrollTarget)
+                            {
+                                ScrollTarget = left;
+                            }
+
+                            if (ScrollTarget < 0)
+                            {
+                                ScrollTarget = 0;
+                            }
+
+                            if (ScrollTarget > MaxScroll)
+                            {
+                                ScrollTarget = MaxScroll;
+                            }
+                        }
                     }
                 }
 
